After a lost battle the snapshot keeps each enemy's HP and one overall fraction, but it never says how many enemies actually went down or who was left holding the field. A fight where one strong foe remained and a fight where nobody fell can look the same in the overall figure.

Please have the snapshot record how many of the counted enemies had fallen and which survivor had the most HP left, and offer a short readable line saying so for defeat screens. Existing values, including the near-miss flag, must stay as they are.

The snapshot describes the enemy side of a defeat in two ways today. Each counted enemy gets an EnemyState with name, currHp, maxHp and alive, and its HP also goes into enemyCurrentTotal and enemyMaxTotal, from which enemyHpRemainingFraction is presumably derived. The per-enemy records are complete, but the only summary values are the fraction and wasNearMiss. Neither tells a reader how the remaining HP is spread, and that is what a player remembers about a loss.

Two examples make the gap plain. Take three enemies with 100 max HP each, two at 0 and the third, an Ogre, at 90. The totals become 90 and 300, so the fraction should come out at 0.3. Now take three enemies at 30 of 100 each. The totals are again 90 and 300, with the same fraction. The first party was one foe away from winning, while the second had felled nobody. The present summary values cannot separate the two, so anyone who wants the difference has to walk the list and work it out.

I want the snapshot to hold that answer itself. Capture already visits every counted enemy once and asks e.IsAlive() for the alive flag, so the loop is the natural place to count the fallen and remember the survivor with the most HP. In the first example enemiesFallen becomes 2 and strongestSurvivor is the Ogre's record; in the second, enemiesFallen stays 0 and the survivor is the first of the three, because only a strictly greater currHp replaces the one already held. Ties therefore settle by list order, which is predictable.

I considered computing both values from the enemies list on demand. That would work, but the other summary values such as battleTurns are plain fields filled during Capture, and following that pattern keeps the snapshot a record of one moment. I also considered letting the fallen count influence wasNearMiss. I decide against it: RunSummaryReport reads that flag and the fraction, and changing what counts as a near miss is a balance decision, not part of this need.

The survivor is chosen by HP left, not by the share of its own maximum. A boss at 90 of 300 is a bigger obstacle than a minion at 20 of 20, and the totals are sums of HP too. Fallen means exactly what the existing alive flag says, so the count and the per-enemy records can never disagree. Removed enemies are skipped before any of this, so they belong to neither the count nor the total it is compared with. The comment on that skip mentions only the list and the HP totals, so it should mention the fallen count as well.

The readable line belongs on the snapshot so that screens do not each phrase it their own way. For the first example EnemyProgressLine gives "Foes felled: 2 of 3; Ogre held on with 90 of 100 HP", and for three Wolves at 30 it gives "Foes felled: 0 of 3; Wolf held on with 30 of 100 HP". Putting the number after a colon avoids awkward wording when only one enemy was faced. HP values are floats, so I round them up: a survivor at 29.4 reads as 30, and a sliver of HP never shows as zero.

Two edge cases need a defined result. If no enemies were counted, the line is empty, since "0 of 0" would say nothing useful. If every counted enemy fell together with the party, strongestSurvivor stays null and the line stops after the count. Any caller that reads strongestSurvivor directly has to expect that null, so its comment says so.

Nothing that RunSummaryReport walks or reads needs to change: the EnemyState records keep their values and order, and the totals are untouched. A test should pin down the two examples above, a removed enemy being left out of the count, a tie going to the earlier enemy, all enemies down, and an empty enemy list. Whether a screen shows the new line is a separate step for its owner.

@@ -1,6 +1,7 @@
 /*
  * Records a summary of a lost battle into the static Latest when Capture is called: the formation
- * faced, per-enemy and per-party HP, the turn count and how close the enemies were to falling.
+ * faced, per-enemy and per-party HP, the turn count, how close the enemies were to falling, how
+ * many of them fell and which survivor had the most HP left.
  * Each Capture builds a new snapshot and replaces Latest; Clear drops it. Party members who
  * weren't in the battle are added from the expedition party with their stored HP.
  */
@@ -47,12 +48,39 @@
     public int battleTurns;
     public float enemyHpRemainingFraction;
     public bool wasNearMiss;
+    /// <summary>
+    /// How many of the listed enemies were no longer alive when the party fell.
+    /// </summary>
+    public int enemiesFallen;
+    /// <summary>
+    /// The living enemy with the most HP left, the earlier one on a tie; null when none of the
+    /// listed enemies was alive.
+    /// </summary>
+    public EnemyState strongestSurvivor;
     public readonly List<EnemyState> enemies = new List<EnemyState>();
     public readonly List<MemberState> party = new List<MemberState>();
 
     public static DefeatSnapshot Latest { get; private set; }
 
     public static void Clear() => Latest = null;
+
+    /// <summary>
+    /// One line on how far the party got, e.g. "Foes felled: 2 of 3; Ogre held on with 90 of 100 HP".
+    /// Empty when no enemies were counted; only the count when every one of them fell.
+    /// </summary>
+    public string EnemyProgressLine
+    {
+        get
+        {
+            if (enemies.Count == 0) return "";
+            string line = $"Foes felled: {enemiesFallen} of {enemies.Count}";
+            if (strongestSurvivor == null) return line;
+            // Rounded up so that a sliver of HP never reads as 0.
+            int hpLeft = Mathf.CeilToInt(strongestSurvivor.currHp);
+            int hpMax = Mathf.CeilToInt(strongestSurvivor.maxHp);
+            return $"{line}; {strongestSurvivor.name} held on with {hpLeft} of {hpMax} HP";
+        }
+    }
 
     public static void Capture(IReadOnlyList<BattlePlayer> players, IReadOnlyList<BattleEnemy> enemies)
     {
@@ -70,7 +98,7 @@
         {
             foreach (var e in enemies)
             {
-                // Removed enemies are left out of both the list and the HP totals.
+                // Removed enemies are left out of the list, the HP totals and the fallen count.
                 if (e == null || e.IsRemovedFromBattle) continue;
                 // Max is at least 1 and current is kept between 0 and max, so the totals' fraction
                 // stays within 0 to 1.
@@ -79,13 +107,19 @@
                 enemyCurrentTotal += curr;
                 enemyMaxTotal += max;
 
-                snap.enemies.Add(new EnemyState
+                var state = new EnemyState
                 {
                     name = e.member?.Name ?? e.UnitName,
                     currHp = curr,
                     maxHp = max,
                     alive = e.IsAlive()
-                });
+                };
+                snap.enemies.Add(state);
+
+                if (!state.alive)
+                    snap.enemiesFallen++;
+                else if (snap.strongestSurvivor == null || state.currHp > snap.strongestSurvivor.currHp)
+                    snap.strongestSurvivor = state;
 
                 // The turn count is the highest TurnNumber of any listed unit, enemy or player.
                 snap.battleTurns = Mathf.Max(snap.battleTurns, e.TurnNumber);
